The take-profit ladder checks only that the fields are filled. Nothing checks where the ladder ends up. A buy ladder with a start of 1, a step of 0.3 and five orders produces a transaction with a stop price of −0.2. A count of 0 opens an empty transactions dialog. Prices large enough to overflow crash the click handler.

The whole ladder should be worked out before any text is built. If the count is below one, or any order's stop price would be zero or below, the user should get a message naming the first bad order. Nothing should be built and the dialog should not open. The transaction text for valid ladders must stay exactly as it is today.

Today the upload button checks that the text boxes are not empty, that a side has been chosen, and that the start price and step are not a lone "-". If QUIK is running, it creates an InfoWindow and runs a loop from 0 up to the parsed count. On each pass it appends a full transaction string. There are two copies of that string, one inside `if (Operation == "B")` and one inside `if (Operation == "S")`. They differ only in the sign used for the stop price and in one extra space after EXPIRY_DATE on the sell side. After the loop, the dialog is shown.

Nothing in that path looks at the prices it produces. The buy branch computes start − step × i, and the sell branch computes start + step × i. Either can cross zero. A buy ladder does so whenever step × (count − 1) reaches the start price. A sell ladder does so with a negative step. A start price of 0 or below is accepted as well, because ValidateDecimal only checks that the text parses. The result is a stop order whose STOPPRICE can never sensibly trigger. The user only finds out when the terminal rejects it, or worse, when part of the ladder has already gone through.

There are two smaller gaps on the same path. A count of 0 or below skips the loop, and the dialog opens with empty Transactions. The existing comment says so, but it is not useful behaviour. The arithmetic is also unguarded: a very large start price or step makes the decimal multiplication or addition throw OverflowException, and nothing catches it inside the click handler.

Because the check must see the whole ladder before anything is built, the prices have to exist as values before any text does. So I am splitting the work in two. A small private method takes the count, start and step and returns the array of stop prices, using the current Operation to choose the sign. A second private method takes one stop price and returns the transaction text for it. The click handler then does four things: parse the count once, compute the ladder, scan it, and only then create the InfoWindow and append one transaction per price. This removes the duplicated branch, which was the main obstacle. With two copies of the text, any check would have had to be written twice or threaded awkwardly through both branches.

I considered a simpler approach. I could keep the loop and check each price as it is computed, breaking out on the first bad one. But by then the earlier transactions would already be built, and GetTransId would already have been called for each of them. Refusing halfway would either show a partial ladder or consume transaction ids for orders that never leave the form. Computing the prices first avoids both: a refused ladder calls GetTransId zero times. Another option was to clamp the ladder, by stopping at the last positive price or shrinking the step. That would quietly send a different set of orders than the user asked for, so a refusal with a clear message is the safer choice.

The transaction text itself must not change, because it is what the user copies or sends to the terminal. The shared builder keeps every field and every separator as written. The one real difference between the sides, the space after EXPIRY_DATE, becomes a small choice on Operation: "; \n" for sell and ";\n" for buy, followed by ACTIVE_TO_TIME. The per-order reads stay per order, just as they are now: the selected client and security, ClientComment, CheckQiuk on the quantity, the firm from ClientList, and GetTransId. So each order still carries its own TRANS_ID, and the calls happen in the same order relative to each other. The stop price is now computed before those calls rather than in the middle of the concatenation. That price expression is pure decimal arithmetic on the same operands, so the value and its ToString output are identical. For example, a start of 100 with a step of 0.5 still gives the same decimal for i = 0 as before, scale included.

The ladder method only ever sees "B" or "S", because the handler's condition already requires a non-empty Operation and the radio handlers only assign those two values. I write it as `if B then subtract else add`. The comments on both radio handlers say that their letter selects a branch in button1_Click. That stops being true, so those comments need to point at the ladder method instead. The header comment at the top of the class describes the upload button. It needs the new refusal added, or it would describe a check that is not there.

For the count, I parse textBox1 once before anything else. If it is below one, I show "Количество заявок должно быть больше нуля" and return. This has to happen before the array is allocated, because a negative size would throw. ValidateInt already keeps the text a valid Int32, so Convert.ToInt32 there cannot fail. I also drop the old behaviour of re-parsing on every pass, since the count is now fixed for the whole operation.

The ladder computation sits in a try block that catches only OverflowException. It shows "Цены заявок выходят за допустимые пределы" and returns. The Convert.ToDecimal calls on textBox4 and textBox5 are inside the same try. They cannot fail to parse thanks to ValidateDecimal and the lone-"-" check in the condition, but keeping them together means every arithmetic failure on this path ends in the message rather than an unhandled exception.

The scan walks the array in order and stops at the first price that is less than or equal to zero. The message gives the order number counting from one, and the value it would have had, and advises checking the start price, step and count. I count from one because that is how a user thinks of "the fifth order", while the loop index starts at 0. Zero itself is refused, since a take-profit at a price of zero is no more meaningful than a negative one. This also means a start price of 0 or below is rejected even for a single order. That is intended, because the first order is priced exactly at the start.

Here is a concrete case. Buy, start 1, step 0.3, count 5. Today the loop builds five transactions with stop prices 1, 0.7, 0.4, 0.1 and −0.2, and the dialog opens with all five. GetTransId is called five times. With the new lines, the ladder is computed as the same five values. The scan stops at index 4, and the user sees that order №5 would be −0.2. No InfoWindow is created and no TRANS_ID is taken. The same start with a step of 0.2 gives 1, 0.8, 0.6, 0.4, 0.2, which all pass. The five transactions are then character for character what the buy branch produces today.

A sell example: start 100, step 0.5, count 3. Both today and afterwards this gives stop prices 100, 100.5 and 101, with the extra space after EXPIRY_DATE preserved in each transaction. With a step of −60 instead, today's code emits 100, 40 and −20. The new code refuses, naming order №3. With a count of 0, today's code shows an empty dialog, and the new code shows the count message instead. None of this touches the kill-all button, the expiry handlers or the validators. The "Не корректно заполнены поля заявки" and "Quik не запущен!" messages stay where they are.

A test should pin down four things. First, for valid ladders on both sides, the built Transactions text is byte-for-byte what the two old branches produced, including "; \nACTIVE_TO_TIME" only on the sell side. Second, a ladder whose last price is exactly 0 is refused and names that order. Third, a ladder that dips below zero partway is refused at the first such order, not the last. Fourth, counts of 0 and −3 are refused without opening a window. The test should also check that GetTransId is not called for any refused ladder, and that a start and step chosen to overflow decimal end in the limits message rather than an exception.

@@ -2,8 +2,10 @@
  * Builds a ladder of take-profit stop orders as transaction text for the QUIK terminal and shows
  * it in a modal InfoWindow. The buy and sell radio handlers set the side and relabel the form. The
  * expiry radios and the date picker keep Expiry as TODAY, GTC or a yyyyMMdd date. The upload
- * button checks the fields, then appends one transaction per order, each priced one step further
- * from the start price. Security, client and account come from the combo boxes and lists on
+ * button checks the fields and works out the whole price ladder before building anything: a count
+ * below one or a stop price at or below zero anywhere in the ladder is refused with a message.
+ * Otherwise it appends one transaction per order, each priced one step further from the start
+ * price. Security, client and account come from the combo boxes and lists on
  * MainWindow.Instance, so a selection must exist there first; another button sends a single
  * request that removes all stop orders.
  */
@@ -37,8 +39,8 @@
         private void radioButton1_Click(object sender, RoutedEventArgs e)
         {
             // Buy shows textBlock6 and hides textBlock7 by opacity, and the sell handler does the
-            // reverse. "B" is written into OPERATION and selects the branch in button1_Click that
-            // lowers the price for each later order.
+            // reverse. "B" is written into OPERATION and makes LadderPrices lower the price by one
+            // step for each later order.
             textBlock6.Opacity = 1;
             textBlock7.Opacity = 0;
             Operation = "B";
@@ -53,8 +55,7 @@
         /// <param name="e"></param>
         private void radioButton2_Click(object sender, RoutedEventArgs e)
         {
-            // "S" selects the branch in button1_Click that raises the stop price by one step for
-            // each later order.
+            // "S" makes LadderPrices raise the stop price by one step for each later order.
             textBlock6.Opacity = 0;
             textBlock7.Opacity = 1;
             Operation = "S";
@@ -70,6 +71,30 @@
         }
 
         /// <summary>
+        /// Цены срабатывания всех заявок лесенки
+        /// </summary>
+        /// <param name="count">количество заявок, не меньше одной</param>
+        /// <param name="start">начальная цена</param>
+        /// <param name="step">шаг цены</param>
+        /// <returns></returns>
+        private decimal[] LadderPrices(int count, decimal start, decimal step)
+        {
+            // Buy ladder: start − step × i, so a start of 100 and a step of 0.5 give 100, 99.5 and
+            // 99 for three orders; a negative step makes the ladder climb instead. Sell ladder:
+            // start + step × i, so 100 and 0.5 give 100, 100.5 and 101. Values too large for
+            // decimal throw OverflowException.
+            decimal[] prices = new decimal[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (Operation == "B")
+                    prices[i] = start - step * i;
+                else
+                    prices[i] = start + step * i;
+            }
+            return prices;
+        }
+
+        /// <summary>
         /// Кнопка выгрузки транзакций
         /// </summary>
         /// <param name="sender"></param>
@@ -84,45 +109,43 @@
             {
                 if (MainWindow.Instance.IsQuikStarted())
                 {
+                    // The count, start price and step are read once, and the whole ladder is
+                    // worked out before anything is built, so a ladder that can't be sent is
+                    // refused without opening the dialog and without taking any TRANS_ID. The
+                    // count is the Int32 that ValidateInt accepts.
+                    int count = Convert.ToInt32(textBox1.Text);
+                    if (count < 1)
+                    {
+                        MessageBox.Show(MainWindow.Instance, "Количество заявок должно быть больше нуля");
+                        return;
+                    }
+                    decimal[] prices;
+                    try
+                    {
+                        prices = LadderPrices(count, Convert.ToDecimal(textBox4.Text), Convert.ToDecimal(textBox5.Text));
+                    }
+                    catch (OverflowException)
+                    {
+                        MessageBox.Show(MainWindow.Instance, "Цены заявок выходят за допустимые пределы");
+                        return;
+                    }
+                    for (int i = 0; i < prices.Length; i++)
+                    {
+                        // A stop price at or below zero can't sensibly trigger, so the first such
+                        // order is named, counting from one, and nothing is built.
+                        if (prices[i] <= 0)
+                        {
+                            MessageBox.Show(MainWindow.Instance, "Цена заявки №" + (i + 1) + " получается " + prices[i].ToString() +
+                                ". Проверьте начальную цену, шаг и количество заявок");
+                            return;
+                        }
+                    }
                     // The transaction text is built up in this window's Transactions and shown in
                     // the same window after the loop.
                     InfoWindow newWindow = new InfoWindow();
-                    // The count is parsed again on every pass, as the Int32 that ValidateInt accepts.
-                    // Zero or a negative count builds no orders, and the dialog opens with no
-                    // transactions.
-                    for (int i = 0; i < Convert.ToInt32(textBox1.Text); i++)
-                    {
-                        if (Operation == "B")
-                        {
-                            // Buy ladder: STOPPRICE is start − step × i, so a start of 100 and a
-                            // step of 0.5 give 100, 99.5 and 99 for three orders; a negative step
-                            // makes the ladder climb instead. GetTransId is called once per pass,
-                            // so each order carries its own TRANS_ID.
-                            newWindow.Transactions = newWindow.Transactions +
-                                "CLIENT_CODE=" + MainWindow.Instance.comboBox3.SelectedItem.ToString() + "//" + ClientComment() + "; \n" +
-                                "SECCODE=" + MainWindow.Instance.SecList.ElementAt(MainWindow.Instance.comboBox2.SelectedIndex).SecCode + "; \n" +
-                                "CLASSCODE=" + MainWindow.Instance.SecList.ElementAt(MainWindow.Instance.comboBox2.SelectedIndex).SecClass + "; \n" +
-                                "OPERATION=" + Operation + "; \nQUANTITY=" + MainWindow.Instance.CheckQiuk(textBox2.Text) + ";\nACTION=NEW_STOP_ORDER; " +
-                                "ACCOUNT=" + MainWindow.Instance.ClientList.ElementAt(MainWindow.Instance.comboBox3.SelectedIndex)._Firm + "; \nSTOP_ORDER_KIND=TAKE_PROFIT_STOP_ORDER; " + 
-                                "\nSTOPPRICE=" + (Convert.ToDecimal(textBox4.Text) - Convert.ToDecimal(textBox5.Text) * i).ToString() + "; \n" +
-                                "EXPIRY_DATE=" + Expiry + ";\nACTIVE_TO_TIME=235959; \nACTIVE_FROM_TIME=0; \nTRANS_ID=" + MainWindow.Instance.GetTransId() + "; " +
-                                "\nOFFSET=" + textBox6.Text + ";\nOFFSET_UNITS=PRICE_UNITS; \nSPREAD=" + textBox7.Text + ";\nSPREAD_UNITS=PRICE_UNITS;|\n\n";
-                        }
-                        if (Operation == "S")
-                        {
-                            // Sell ladder: STOPPRICE is start + step × i, so 100 and 0.5 give 100,
-                            // 100.5 and 101. Apart from the price and one extra space after
-                            // EXPIRY_DATE, the text matches the buy branch.
-                            newWindow.Transactions = newWindow.Transactions +
-                                "CLIENT_CODE=" + MainWindow.Instance.comboBox3.SelectedItem.ToString() + "//" + ClientComment() + "; \n" +
-                                "SECCODE=" + MainWindow.Instance.SecList.ElementAt(MainWindow.Instance.comboBox2.SelectedIndex).SecCode + "; \n" +
-                                "CLASSCODE=" + MainWindow.Instance.SecList.ElementAt(MainWindow.Instance.comboBox2.SelectedIndex).SecClass + "; \n" +
-                                "OPERATION=" + Operation + "; \nQUANTITY=" + MainWindow.Instance.CheckQiuk(textBox2.Text) + ";\nACTION=NEW_STOP_ORDER; " +
-                                "ACCOUNT=" + MainWindow.Instance.ClientList.ElementAt(MainWindow.Instance.comboBox3.SelectedIndex)._Firm + "; \nSTOP_ORDER_KIND=TAKE_PROFIT_STOP_ORDER; " + 
-                                "\nSTOPPRICE=" + (Convert.ToDecimal(textBox4.Text) + Convert.ToDecimal(textBox5.Text) * i).ToString() + "; \n" +
-                                "EXPIRY_DATE=" + Expiry + "; \nACTIVE_TO_TIME=235959; \nACTIVE_FROM_TIME=0; \nTRANS_ID=" + MainWindow.Instance.GetTransId() + "; " +
-                                "\nOFFSET=" + textBox6.Text + ";\nOFFSET_UNITS=PRICE_UNITS; \nSPREAD=" + textBox7.Text + ";\nSPREAD_UNITS=PRICE_UNITS;|\n\n";
-                        }
+                    foreach (decimal price in prices)
+                    {
+                        newWindow.Transactions = newWindow.Transactions + TakeProfitTransaction(price);
                     }
                     // ShowDialog blocks until the window closes, so this click handler returns
                     // only after that.
@@ -138,6 +161,27 @@
             {
                 MessageBox.Show(MainWindow.Instance, "Не корректно заполнены поля заявки");
             }
+        }
+
+        /// <summary>
+        /// Текст одной транзакции тэйк-профита по цене срабатывания
+        /// </summary>
+        /// <param name="stopPrice">цена срабатывания</param>
+        /// <returns></returns>
+        private string TakeProfitTransaction(decimal stopPrice)
+        {
+            // Buy and sell orders share this text and differ only in OPERATION, the price and one
+            // extra space after EXPIRY_DATE on the sell side. GetTransId is called once per order,
+            // so each order carries its own TRANS_ID.
+            string expiryEnd = Operation == "S" ? "; \n" : ";\n";
+            return "CLIENT_CODE=" + MainWindow.Instance.comboBox3.SelectedItem.ToString() + "//" + ClientComment() + "; \n" +
+                "SECCODE=" + MainWindow.Instance.SecList.ElementAt(MainWindow.Instance.comboBox2.SelectedIndex).SecCode + "; \n" +
+                "CLASSCODE=" + MainWindow.Instance.SecList.ElementAt(MainWindow.Instance.comboBox2.SelectedIndex).SecClass + "; \n" +
+                "OPERATION=" + Operation + "; \nQUANTITY=" + MainWindow.Instance.CheckQiuk(textBox2.Text) + ";\nACTION=NEW_STOP_ORDER; " +
+                "ACCOUNT=" + MainWindow.Instance.ClientList.ElementAt(MainWindow.Instance.comboBox3.SelectedIndex)._Firm + "; \nSTOP_ORDER_KIND=TAKE_PROFIT_STOP_ORDER; " +
+                "\nSTOPPRICE=" + stopPrice.ToString() + "; \n" +
+                "EXPIRY_DATE=" + Expiry + expiryEnd + "ACTIVE_TO_TIME=235959; \nACTIVE_FROM_TIME=0; \nTRANS_ID=" + MainWindow.Instance.GetTransId() + "; " +
+                "\nOFFSET=" + textBox6.Text + ";\nOFFSET_UNITS=PRICE_UNITS; \nSPREAD=" + textBox7.Text + ";\nSPREAD_UNITS=PRICE_UNITS;|\n\n";
         }
 
         /// <summary>
